Categories carry a Parent_Id, but the category screen ignores the tree it describes. The list comes in plain store order, so a child can sit far from its parent. Edit lets a category be moved under itself or one of its own descendants, and deleting a parent leaves its children pointing at a row that is gone.

The list should show each category followed by its children, with no row ever dropped. Edit should be unavailable for such a move, though a parent already stored must not block renaming. Deleting a category should move its children up to its parent.

Parent_Id is a nullable int on both the form and the row, and Fill copies it straight across with category.Parent_Id = Parent_Id. Apart from that assignment, these lines only copy it from the selected row into the form and clear it in Reset. Nothing asks whether the value makes sense as a parent, and nothing uses it to decide how the rows relate to each other. The data describes a tree while the screen treats it as a flat table with one odd numeric column.

Three symptoms follow from that. WindowLoaded and Reset both build List_Category directly from DataProvider.Ins.Data.Menu_Categorys, so the order is whatever the store yields. The Edit predicate checks only that one of the two names is filled and that a row is selected. Delete looks up the row, removes it and saves, without touching any row that names it as parent.

A small example makes it concrete. Suppose the store yields a row with Id 2 and Parent_Id 1, then a row with Id 1 and no parent, then a row with Id 3 and no parent. Today the list reads 2, 1, 3, with the child above its own parent. In tree order it reads 1, 2, 3. Siblings keep the order the store gives them, because I walk the stored rows in sequence and do not sort by name or Id.

With the same rows, select 1 and set Parent_Id to 2. The present predicate returns true, since a name is filled and Selected_Item is not null, and Fill then writes 2 onto row 1. Now 1 hangs under 2 and 2 hangs under 1, so neither is reachable from the top. With the new condition, the walk starts at 2, finds that its parent is 1, matches the selected row and makes the predicate return false. Setting Parent_Id to 3 still passes, because 3 has no parent and the walk ends there.

I put this check in the Edit predicate and not in the action, because that is where the screen already says when an edit is possible. The predicate is probably evaluated often while the user types, so the check climbs through List_Category in memory and does not query the store each time. Climbing from the proposed parent is also simpler than collecting all descendants of the selected row, since each step has a single parent to follow.

One exception matters. The store may already hold a row that is its own parent, because nothing prevents it today. If the predicate rejected every parent inside the branch, such a row could not even be renamed until its parent was corrected. So when the form's Parent_Id equals the one on Selected_Item, Edit stays available under the old name and selection rule. Only a move to a new bad parent is refused.

I considered offering a narrowed list of permitted parents instead. The form fields are shared with adding, though, and a user may well select a category and then add a new one beneath it. A list that leaves out the selected row would get in the way of that. A new category has no children yet, so adding needs no such restriction, and I leave it alone.

For Delete, refusing to remove a category that still has children would be the other obvious rule. It would take away something that works today and force the user to move every child by hand first. Moving the children up one level keeps the action available and keeps each child near where it was. In the example, deleting row 1 today leaves row 2 with Parent_Id 1; afterwards row 2 gets the null that row 1 held. If row 1 had sat under row 3, row 2 would move under 3.

Existing loops need care here too. If 1 and 2 are each other's parent and 1 is deleted, handing row 1's parent to row 2 would make 2 its own parent. So when the deleted row's parent lies inside its own branch, the children go to the top level. The deleted row itself is left out of the children, which covers a row that is its own parent. The new parents and the removal go through the same SaveChanges call, so the two are saved together.

The ordering has to be just as tolerant, because a row missing from the list could no longer be selected and repaired. A row whose parent is not stored counts as a top-level row. Rows caught in a loop have no top-level ancestor, so a second pass over the stored rows adds whatever the first pass missed. A row already in the list is skipped, which both stops the recursion on a loop and prevents duplicates.

The upward walk needs its own stopping rule. A proposed parent can belong to a loop that does not contain the selected row, and following it naively would never end. I remember the ids already seen and stop when one repeats. The walk also ends when List_Category has not been filled yet or an id matches no row, and in both cases the answer is that the id is not in the branch. An id that matches no category is therefore still accepted on Edit, as today; whether that should change is a separate question.

Both places that fill the list use the same loading method, so the order on opening and the order after a save cannot drift apart. Reset already rebuilds the collection instead of patching it, and that suits this well: one changed parent can shift a whole branch. I do not lean on the remark there about change notices, since the reload is needed for the order anyway.

The existing tests count the rows in List_Category after commands run and check that the same beer object is the single row left after a delete. Both should hold, because the collection contains the same stored objects and every one of them exactly once. The user control only creates the view model and executes WindowLoaded, so it needs nothing new. Any code that relied on plain store order in List_Category would notice the difference, and that is the intended change.

New tests should pin down the order with a child stored before its parent, and check that two rows forming a loop both still appear once. For Edit, they should check that the command is disabled for the row's own Id and for a grandchild's Id, enabled for an unrelated row, and enabled for a rename when a bad parent is already stored. For Delete, they should cover a child of a top-level row ending with null, a child of a nested row ending with the grandparent's Id, and a two-row loop leaving the survivor at the top level.

@@ -4,8 +4,11 @@
  * properties. Each command writes the form back with Fill where needed, saves, then calls Reset to
  * reload the list and clear the form. The form fields are shared by all three commands, so Edit
  * writes them onto whichever row Selected_Item holds.
+ * Parent_Id makes the categories a tree: the list shows each branch together, Edit refuses to move
+ * a category into its own branch, and Delete hands the children to the deleted row's parent.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -19,6 +22,9 @@
     /// </summary>
     class AddProductCategoryViewModels : BaseViewModels
     {
+        /// <summary>
+        /// Every stored category in tree order, as LoadTree returns it.
+        /// </summary>
         private ObservableCollection<Menu_Categorys> _List_Category;
         public ObservableCollection<Menu_Categorys> List_Category { get => _List_Category; set { _List_Category = value; OnPropertyChanged(); } }
 
@@ -28,6 +34,9 @@
         private string _Kr_Category_Name;
         public string Kr_Category_Name { get => _Kr_Category_Name; set { _Kr_Category_Name = value; OnPropertyChanged(); } }
 
+        /// <summary>
+        /// Id of the category this one hangs under; null puts it at the top level.
+        /// </summary>
         private int? _Parent_Id;
         public int? Parent_Id { get => _Parent_Id; set { _Parent_Id = value; OnPropertyChanged(); } }
 
@@ -72,7 +81,7 @@
         {
             WindowLoaded = new RelayCommand<Object>((p) => { return true; }, (p) =>
             {
-                List_Category = new ObservableCollection<Menu_Categorys>(DataProvider.Ins.Data.Menu_Categorys);
+                List_Category = LoadTree();
             });
             Add_Category_Command = new RelayCommand<Object>((p) =>
             {
@@ -97,7 +106,9 @@
                 {
                     return false;
                 }
-                return true;
+                // A category cannot move under itself or one of its descendants. A parent that is
+                // already stored passes, so a row saved with a bad one can still be renamed.
+                return Parent_Id == Selected_Item.Parent_Id || !IsInBranch(Selected_Item, Parent_Id);
             }, (p) =>
             {
                 // The stored row is looked up again by the selected row's Id, and Fill overwrites
@@ -111,6 +122,14 @@
             {
                 // Delete needs only a selection; the form's contents play no part.
                 var category = DataProvider.Ins.Data.Menu_Categorys.Where(c => c.Id == Selected_Item.Id).SingleOrDefault();
+                // The children move up to the deleted row's parent, or to the top level when that
+                // parent lies in the deleted row's own branch.
+                int? newParentId = IsInBranch(category, category.Parent_Id) ? null : category.Parent_Id;
+                var children = DataProvider.Ins.Data.Menu_Categorys.Where(c => c.Parent_Id == category.Id && c.Id != category.Id).ToList();
+                foreach (var child in children)
+                {
+                    child.Parent_Id = newParentId;
+                }
                 DataProvider.Ins.Data.Menu_Categorys.Remove(category);
                 DataProvider.Ins.Data.SaveChanges();
                 Reset();
@@ -129,11 +148,66 @@
             category.Actived = Actived ? 1 : 0;
         }
 
+        /// <summary>
+        /// Tells whether the id belongs to the given category or to one of its descendants, by
+        /// climbing from the id towards the top level.
+        /// </summary>
+        private bool IsInBranch(Menu_Categorys top, int? id)
+        {
+            // Stored rows may already form a loop, so an id seen before ends the climb.
+            HashSet<int> visited = new HashSet<int>();
+            while (id != null && visited.Add(id.Value))
+            {
+                if (id == top.Id)
+                {
+                    return true;
+                }
+                id = List_Category?.Where(c => c.Id == id).Select(c => c.Parent_Id).FirstOrDefault();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads all categories from the store, each followed by its children; siblings keep the
+        /// order of the store.
+        /// </summary>
+        private ObservableCollection<Menu_Categorys> LoadTree()
+        {
+            List<Menu_Categorys> stored = DataProvider.Ins.Data.Menu_Categorys.ToList();
+            ObservableCollection<Menu_Categorys> ordered = new ObservableCollection<Menu_Categorys>();
+            // A row whose parent is not stored counts as top level.
+            foreach (var category in stored.Where(c => !stored.Any(s => s.Id == c.Parent_Id)))
+            {
+                AppendBranch(category, stored, ordered);
+            }
+            // Rows that form a loop hang under no top-level row but must still be listed.
+            foreach (var category in stored)
+            {
+                AppendBranch(category, stored, ordered);
+            }
+            return ordered;
+        }
+
+        // Adds a category and everything below it, skipping rows that are already in the list.
+        private void AppendBranch(Menu_Categorys category, List<Menu_Categorys> stored, ObservableCollection<Menu_Categorys> ordered)
+        {
+            if (ordered.Contains(category))
+            {
+                return;
+            }
+            ordered.Add(category);
+            foreach (var child in stored.Where(c => c.Parent_Id == category.Id))
+            {
+                AppendBranch(child, stored, ordered);
+            }
+        }
+
         // Reloads the list (Image and Actived raise no change notice) and clears the form.
         private void Reset()
         {
-            // A fresh collection from the store shows added, edited and removed rows alike.
-            List_Category = new ObservableCollection<Menu_Categorys>(DataProvider.Ins.Data.Menu_Categorys);
+            // A fresh collection from the store shows added, edited and removed rows alike, and
+            // puts every moved branch in its new place.
+            List_Category = LoadTree();
             Selected_Item = null;
             Vn_Category_Name = null;
             Kr_Category_Name = null;
